The usage listing for the mapping tool can fail or mislead on input it never checks. A negative `days` silently yields an empty report, as if nothing happened. A negative `top` breaks the first query on the server. A very large `days` makes the date arithmetic overflow. One NULL `branch_id` or `ok` value in a recent event aborts the whole listing instead of showing the row. Branch names made only of spaces also produce labels like " (B01)".

Invalid arguments should be rejected clearly before any database work starts. Overly long windows should be capped. Rows with missing values should still be listed with sensible labels.

`ListUsageAsync` takes `days` and `top` straight from the caller and never looks at them. `top` is interpolated into `SELECT TOP {top}`. `days` goes into `DATEADD(day, -@d, SYSDATETIME())` in all four queries. Whatever the caller passes reaches SQL Server unchanged.

Each bad value fails differently. With `days = -3`, `-@d` becomes `+3`, so the window starts three days in the future. Every query then returns nothing: an empty row list, a summary of all zeros and an empty missing list. That looks like a quiet week rather than a wrong argument.

With a negative `top`, SQL Server rejects the TOP clause. The caller gets a `SqlException` after a connection has already been opened. With a huge `days`, such as a million, subtracting that many days from the current datetime2 value goes past the start of the type's range. The first query fails on the server with an overflow.

The first reader has its own gap. The SELECT wraps `branch_name`, `target` and `detail` in ISNULL, but not `e.branch_id` or `e.ok`. The loop calls `r.GetString(1)` and `r.GetBoolean(5)` on them unconditionally. A single event logged without a branch id or an ok flag makes the client throw on that column. Because the exception escapes the `while`, the caller loses every row, not just the bad one.

`e.at` can stay as it is. The WHERE clause compares it with `>=`, and NULL fails that comparison, so no NULL `at` reaches `GetDateTime(0)`.

For the arguments, I will reject negative `days` and negative `top` with `ArgumentOutOfRangeException` at the top of the method, before the `SqlConnection` is created. Because the method is async, the exception is carried by the returned task and surfaces when the caller awaits it, which is where a `SqlException` would have surfaced anyway.

I considered clamping negatives to zero instead, but that would keep hiding a caller bug behind an empty report. Zero stays allowed for both. `TOP 0` is valid SQL, and `days = 0` is an odd but well-defined window starting now. Refusing either would break calls that work today.

For large `days`, rejecting feels wrong. A caller asking for "everything" by passing a big number has a reasonable intent. So I cap `days` at a private constant `MaxDays` of 36500 days, about a hundred years. That keeps `DATEADD` far inside the datetime2 range while still covering every stored event. The cap is applied by reassigning `days` once at the start. All four queries read the same parameter, so they keep filtering on the same window, and the four `AddWithValue("@d", days)` lines need no change.

For the NULL columns, the least surprising reading is that a missing id becomes an empty string and a missing ok flag becomes `false`, meaning not confirmed. I use `r.IsDBNull` checks rather than adding ISNULL to the SELECT. The column positions and the SQL text stay identical, and the handling sits next to the place that reads the values.

Once `bid` can be empty, the current label expression has a new awkward case. A name "Main" with an empty id would print "Main ()". The existing ternary only tests `bname.Length > 0`, so a name of spaces also yields "   (B01)". I move the label logic into a small private static helper, `BranchLabel`, which trims both parts. It returns "Name (Id)" when both are present, the name alone when the id is blank, and the id otherwise, which is an empty string when both are blank.

The comment that explained the label moves onto the helper, because it would be wrong where it currently sits. The method's doc comment gains a sentence on the new argument rules.

Caller-visible differences follow from this. Negative arguments now throw `ArgumentOutOfRangeException` instead of returning empty data or a `SqlException`. `days` above 36500 behaves like 36500. Rows with NULL `branch_id` or `ok` now appear instead of aborting the call. Labels lose leading and trailing spaces around name and id, so "Main " with " B01" becomes "Main (B01)" where it used to be "Main  ( B01)".

Here are two examples. `ListUsageAsync(7)` with an event whose name is "Main", id "B01" and ok 1 gives "Main (B01)" with `Ok = true`, both now and after the change. An event with name "Main", a NULL `branch_id` and a NULL `ok` currently throws from `GetString(1)`. After the change it yields a row labelled "Main" with `Ok = false`. `ListUsageAsync(-3)` currently returns three empty results. After the change it faults with `ArgumentOutOfRangeException` naming `days`.

The summary, legacy and missing queries need nothing new. `COUNT` and the ISNULL-wrapped `SUM`s never return NULL. `ISNULL(target,'')` covers the missing list's model column, and `MAX(at)` over rows that passed the `at >=` filter is never NULL. `CountModelsAsync` takes no input, and its catch-all already covers its failure modes, so it stays as it is.

A test should pin down four things. Negative `days` and negative `top` each throw before touching the database. `days` of `int.MaxValue` runs and matches the result for 36500. The label helper's four cases give the expected strings: both present, blank name, blank id, both blank, plus whitespace-only names. Against a seeded table, one event with NULL `branch_id` and NULL `ok` should show up in `Rows` rather than failing the call.

@@ -25,12 +25,36 @@
     public sealed record MissingRow(string Model, int Tries, int Shops, DateTime LastAt);
 
     /// <summary>
+    /// Upper bound for the days-back window of ListUsageAsync. Subtracting much more than this from
+    /// SYSDATETIME() pushes DATEADD out of the datetime2 range, so longer windows are capped here;
+    /// a hundred years already covers every stored event.
+    /// </summary>
+    private const int MaxDays = 36500;
+
+    /// <summary>
     /// Each reader is disposed when its using block ends, before the next command runs on the same
     /// connection. The returned summary starts as all zeros and is replaced only when a query
-    /// returns a row.
+    /// returns a row. A negative <paramref name="days"/> or <paramref name="top"/> throws
+    /// ArgumentOutOfRangeException before any connection is opened; days above MaxDays count as MaxDays.
     /// </summary>
     public async Task<(List<UsageRow> Rows, UsageSummary Summary, List<MissingRow> Missing)> ListUsageAsync(int days, int top = 300)
     {
+        // A negative days turns -@d into a window that starts in the future and silently returns
+        // nothing, and a negative top makes the server reject the TOP clause, so both are refused
+        // up front. Very long windows are capped so DATEADD stays inside the datetime2 range.
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "days must be zero or greater.");
+        }
+        if (top < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(top), top, "top must be zero or greater.");
+        }
+        if (days > MaxDays)
+        {
+            days = MaxDays;
+        }
+
         var rows = new List<UsageRow>();
         var missing = new List<MissingRow>();
         var sum = new UsageSummary(0, 0, 0, 0, 0, 0);
@@ -53,13 +77,15 @@
             while (await r.ReadAsync())
             {
                 var bname = r.GetString(2);
-                var bid = r.GetString(1);
-                // The branch label joins the name and the id, so name "Main" with id "B01" becomes
-                // "Main (B01)". An empty name (NULL becomes '' through ISNULL) leaves just "B01".
+                // branch_id and ok are selected without ISNULL, so a NULL in either would make
+                // GetString / GetBoolean throw and abort the whole listing. A missing id reads as ''
+                // and a missing ok flag as false (not confirmed).
+                var bid = r.IsDBNull(1) ? "" : r.GetString(1);
+                var ok = !r.IsDBNull(5) && r.GetBoolean(5);
                 rows.Add(new UsageRow(
                     r.GetDateTime(0),
-                    bname.Length > 0 ? $"{bname} ({bid})" : bid,
-                    r.GetString(3), r.GetString(4), r.GetBoolean(5)));
+                    BranchLabel(bname, bid),
+                    r.GetString(3), r.GetString(4), ok));
             }
         }
 
@@ -137,4 +163,20 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Builds the branch label of a usage row from the trimmed name and id, so name "Main" with id
+    /// "B01" becomes "Main (B01)". A blank name (NULL becomes '' through ISNULL, or only spaces)
+    /// leaves just the id, a blank id leaves just the name, and both blank give an empty label.
+    /// </summary>
+    private static string BranchLabel(string name, string id)
+    {
+        var n = name.Trim();
+        var i = id.Trim();
+        if (n.Length > 0 && i.Length > 0)
+        {
+            return $"{n} ({i})";
+        }
+        return n.Length > 0 ? n : i;
+    }
 }
